The test alliance data always produces exactly twenty members, so test mode can only show the alliance screens at one size. There is no way to see a leader-only alliance, or a list long enough to scroll a good deal further. Let whoever sets up the test data choose the number of members, leader included, and refuse a size below one. Setting it up without a size must still give today's twenty members with the same values. A given member should keep its id, level and score whatever size is chosen, so that screens can be compared.

The size of the test alliance is fixed by one private constant, MemberCount, set to 20. The only constructor takes the controller and nothing else, so code that creates this object has no say in how many members come out. A screen that lists members is most worth checking at the extremes, with the leader alone or with far more rows than fit, and neither can be produced without changing the constant by hand and building again.

Changing the constant by hand is also worse than it looks, because it does more than size the arrays. Its own comment says it is the Random seed too, and the board entries use it a third time as the modulus for Level. Those three uses agree at 20 only because they share one number. As soon as the size can vary, they need to be pulled apart.

The seed shows this most clearly. Both generators call new System.Random(MemberCount), so moving from 20 to 50 would reseed the sequence and give every member a different id, including the leader. Someone comparing a short list with a long one would then be looking at two unrelated alliances. I want the seed to stay at 20 under its own name, RandomSeed, so the ids are drawn from the same sequence at every size.

The level has the same problem in a quieter form. It is i * 2 % MemberCount, so today member 12 gets 24 % 20, which is 4, and member 3 gets 6. If the modulus followed a size of 5, member 3 would drop to 6 % 5, which is 1. If it followed a size of 50, member 24 would reach level 48 and outrank the leader, who is at 30. With a separate LevelModulus of 20, member 3 stays at 6 for a size of 5, and member 24 in an alliance of 50 gets 48 % 20, which is 8. No ordinary member gets past 18.

With those two values fixed, the size only decides where the arrays and loops end. Each loop draws 16 bytes per entry in index order, so an alliance of five is the first five entries of an alliance of twenty, and twenty is the start of fifty. That property is useful to anyone checking layouts, and I state it in the header comment so that a later change does not lose it by accident.

For the way in, I prefer a second constructor to a settable property. The header comment explains that the setters push pairs of data to the controller as soon as both halves are present. If the size could change on a live object and the data were generated again, new members could be paired for a moment with board entries of the old length. A read-only field set at construction rules that out, and a different size simply means a different object.

The existing constructor has to stay. AllianceInfoController creates the object with new AllianceInfoDataTest(this), and that call must go on compiling and giving the same alliance. So the one-argument form passes DefaultMemberCount to the new one. At 20 the seed, the array lengths, the loop limits and the level modulus all have the values they have now, so the generated ids, levels and scores come out identical.

The lower bound needs a decision. The leader is written to index 0 of both arrays before either loop starts, so a size of 0 would fail with an index error during generation, and a negative size would fail when the array is allocated. Both would surface well away from the mistaken argument. I would sooner throw ArgumentOutOfRangeException in the constructor for anything below one. An alliance without a leader is not something this generator describes, so I do not try to support an empty one.

A size of exactly one needs no special handling. The leader is filled in, the loops start at i = 1 and their condition is false at once, and both arrays hold a single entry with the same id. That is the leader-only case that cannot be shown today, and it falls out of the existing structure.

At the upper end, the comment that a member's score is always below the leader's 10000 stops being true without a limit. The score is 1000 + i, so the last member of an alliance of 9000 has 9999, and one more member would tie with the leader. I do not think a cap is justified for test data at sizes nobody would lay out on a screen, and changing the score formula would alter today's values. The comment should simply give the range in which the claim holds.

The two generators must use the same size as well as the same seed, since the pairing of members with entries rests on drawing the same ids in the same order. Both therefore read the one _memberCount field, for the array and for the loop. The role formula depends on the index and on the number of roles, not on the alliance size, so it stays as it is.

A test should pin down four things: the one-argument constructor gives 20 members and 20 entries; sizes such as 1, 5 and 50 give arrays of that length with ids matching index by index; the five entries at size 5 equal the first five at size 50 in id, level, name and score; and sizes 0 and -1 throw from the constructor. The controller is probably awkward to build outside Unity, and the setters call into it, so such a test would likely have to run inside the engine. That still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Supplies a generated alliance with twenty members and matching leaderboard entries for test
- * mode. Each property setter stores its value. Once the data it pairs with is also present, the
+ * Supplies a generated alliance and matching leaderboard entries for test mode. The alliance has
+ * twenty members unless the constructor is given another size. A smaller alliance is always the
+ * start of a larger one, with the same ids, roles, levels, names and scores.
+ * Each property setter stores its value. Once the data it pairs with is also present, the
  * setter pushes the pair to the controller: alliance plus members go to ShowAllianceAbout, and
  * members plus board entries go to ShowMembers. GetAllianceData is a coroutine that generates the
  * three sets in order, waits one frame, then invokes the callback. Because the alliance is
@@ -18,19 +20,53 @@
 	public class AllianceInfoDataTest : IAllianceDataModel
 	{
 		/// <summary>
-		/// Serves both as the array size and as the Random seed, so every run produces the same
-		/// ids.
-		/// </summary>
-		private const int MemberCount = 20;
+		/// Size of the alliance, leader included, when the constructor is given none.
+		/// </summary>
+		private const int DefaultMemberCount = 20;
+
+		/// <summary>
+		/// The leader is always generated, so no alliance can be smaller than this.
+		/// </summary>
+		private const int MinMemberCount = 1;
+
+		/// <summary>
+		/// Fixed and independent of the alliance size, so every run and every size produces the
+		/// same ids.
+		/// </summary>
+		private const int RandomSeed = 20;
+
+		/// <summary>
+		/// Member levels wrap around at this value, which keeps them below the leader's level.
+		/// </summary>
+		private const int LevelModulus = 20;
+
 		private readonly AllianceInfoController _controller;
+		private readonly int _memberCount;
 
 		private AllianceCommon _allianceCommon;
 		private AllianceMemberCommon[] _allianceMemberCommons;
 		private LeaderboardEntryCommon[] _allianceMemberBoardEntryCommons;
 
 		public AllianceInfoDataTest(AllianceInfoController controller)
-		{
+			: this(controller, DefaultMemberCount)
+		{
+		}
+
+		/// <summary>
+		/// Creates test data for an alliance of the given size.
+		/// </summary>
+		/// <param name="controller">Receives the generated data.</param>
+		/// <param name="memberCount">Number of members, leader included. At least one.</param>
+		public AllianceInfoDataTest(AllianceInfoController controller, int memberCount)
+		{
+			if (memberCount < MinMemberCount)
+			{
+				throw new ArgumentOutOfRangeException("memberCount", memberCount,
+				                                      "An alliance needs at least its leader.");
+			}
+
 			_controller = controller;
+			_memberCount = memberCount;
 		}
 
 		#region IAllianceDataModel Members
@@ -115,10 +151,11 @@
 		{
 			// Both generators seed Random with the same value and draw 16 bytes per entry in the
 			// same order. The i-th board entry Id therefore equals the i-th member PlayerId, which
-			// pairs each member with its entry.
-			var random = new System.Random(MemberCount);
-
-			var members = new AllianceMemberCommon[MemberCount];
+			// pairs each member with its entry. The seed is not the alliance size, so a member
+			// keeps its id however many others follow.
+			var random = new System.Random(RandomSeed);
+
+			var members = new AllianceMemberCommon[_memberCount];
 
 			byte[] generatedGuid = new byte[16];
 			random.NextBytes(generatedGuid);
@@ -129,7 +166,7 @@
 			             	RoleType = (byte)AllianceRoleType.Leader
 			             };
 
-			for (int i = 1; i < MemberCount; i++)
+			for (int i = 1; i < _memberCount; i++)
 			{
 				generatedGuid = new byte[16];
 				random.NextBytes(generatedGuid);
@@ -149,9 +186,9 @@
 
 		private void GenerateAllianceMemberBoardEntryCommons()
 		{
-			var random = new System.Random(MemberCount);
-
-			var memberBoardEntries = new LeaderboardEntryCommon[MemberCount];
+			var random = new System.Random(RandomSeed);
+
+			var memberBoardEntries = new LeaderboardEntryCommon[_memberCount];
 
 			byte[] generatedGuid = new byte[16];
 			random.NextBytes(generatedGuid);
@@ -164,17 +201,18 @@
 			                        	Score = 10000
 			                        };
 
-			for (int i = 1; i < MemberCount; i++)
+			for (int i = 1; i < _memberCount; i++)
 			{
 				generatedGuid = new byte[16];
 				random.NextBytes(generatedGuid);
 
-				// Level is i*2 mod 20, so i = 3 gives 6 and i = 12 gives 4. Score is 1000 + i,
-				// always below the leader's 10000.
+				// Level is i*2 mod 20 at every alliance size, so i = 3 gives 6 and i = 12 gives 4.
+				// Score is 1000 + i, which stays below the leader's 10000 in alliances of up to
+				// 9000 members.
 				memberBoardEntries[i] = new LeaderboardEntryCommon
 				                        {
 				                        	Id = new Guid(generatedGuid),
-				                        	Level = i * 2 % MemberCount,
+				                        	Level = i * 2 % LevelModulus,
 				                        	Name = "Member" + i,
 				                        	Score = 1000 + i,
 				                        };
